In the seven-day attendance popup, the cell that comes after today's claim gives no hint of when it opens. It looks like any locked cell, a tap on it does nothing, and if the popup stays open past the day change the highlight never arrives. Players should see in that cell how long is left until it can be claimed, by server time. This should appear when the popup is checked, right after a claim, and after a tap that comes too early. When the wait ends, the normal label should return and the cell should become highlighted by itself. The claim rules and saved data must stay as they are.

The rule for a later cell is simple: the entry before it has to be claimed, and that claim has to lie on an earlier calendar date by server time. SpecialDaily_CheckAble works this out for the highlight, and SpecialDaily_Confirm works it out again for the claim. Both already hold the two values a player would like to know about, the current server time and the previous claim time. Neither turns them into anything visible when the answer is "not yet".

In SpecialDaily_CheckAble the "not yet" case ends in a Debug.Log of "Not Effect", which no player sees. In SpecialDaily_Confirm it ends with claimable set to false, so the method runs past its last block and the tap has no effect at all. A third gap is time itself: Update is empty, so nothing looks at the cell again once the check has run. A popup left open across midnight keeps a claimable cell without its highlight until something calls the check again.

I take one concrete case. The previous entry was claimed on the 14th at 21:00:00 and the check runs on the 14th at 21:30:00. Today 14 is not greater than 14, the month and year are equal too, and the only outcome is the log line. With the countdown, the opening moment is the start of the 15th, 9000 seconds away, so the cell reads "남은 시간" with 02:30:00 under it. Once those seconds have passed, the cell checks itself again, gets a server time on the 15th, and takes the highlight.

A second case shows that the rule itself does not move. With a claim on 31 January and a check on 1 February, the day comparison fails because 1 is not greater than 31, but the month comparison passes and the highlight goes on. That is the result today and it stays the result. I gather the three comparisons into one helper, IsLaterDay, and keep them as they are. Comparing the Date parts would be shorter, but it would answer differently if the clock ever read earlier than the stored claim, and nobody asks for that difference here.

Sharing the rule matters more now than before. The countdown is only honest if it starts exactly when the claim is refused and for the same reason. If the highlight, the claim and the countdown each carried their own copy of the date test, they could drift apart. The search for the entry and the reading of server time are also written twice, so I fold those into FindEntry and ServerNow. FindEntry keeps the present behaviour of answering 0 for an index that is not in the list.

For the place to show the time I consider the two labels on the cell. The today label is filled from outside with the day number, and the popup code sets it just before it calls SpecialDaily_Initialize, so borrowing it means fighting another owner. The sdaily_value label is painted by this class. I replace its whole text while waiting, not only its second line, because a clock placed directly under the name of a timed reward could be read as the length of that reward. The icon is untouched and still tells the player what is coming.

Borrowing a label means giving it back reliably. StartWait stores the current text only when the cell is not already waiting, so a restarted countdown never saves a clock as if it were the reward text. StopWait restores it and does nothing on a cell that is not waiting. SpecialDaily_Initialize calls StopWait before painting, which also covers an index that matches no case, where the text would otherwise stay on the clock. The check calls it first as well, and so does a successful claim.

The clock runs locally between server readings. Asking the server every second would be wasteful, and the call here is used synchronously, so it would also risk stutter. I compute the remaining seconds once, turn them into a deadline on Time.realtimeSinceStartup, and count down to that. The device's calendar clock is never consulted, so changing the date on the phone does not shorten the wait. Even if the local count were wrong, it could only trigger a fresh check, because the decision still rests on server time.

That fresh check also takes care of small drift. If the countdown ends a moment early and the server still reports the old date, the check starts a new wait with the corrected remainder. That remainder could be a few milliseconds, which would mean a request on nearly every frame around midnight, so I hold every wait to at least one second. Because the check stops the wait before it asks the server, a request that throws does not repeat each frame either. The cell simply falls back to its reward label.

Mobile suspension is the other source of drift, since I do not want to rely on the realtime counter advancing on every device while the app sleeps. When the application resumes and the cell is waiting, it runs the check again, at the cost of one server reading. Cells that are not waiting ignore the resume. Since claims go in order, there should be only one waiting cell at a time, so this stays at a single request.

The moment right after a claim needs separate thought, because the cell that has to start counting is not the one that was tapped. Leaving it out would mean the countdown only shows up at the next check, which is the very moment the player has stopped wondering. After saving, posting and storing the date, the claimed cell looks for the active cell that shows the next entry and starts its wait from the same server time. I find it with FindObjectsOfType and match on the index, not on sibling position, since the layout of the cells is probably the popup's own concern. This runs once per claim, so the cost of the search is acceptable. After the last entry there is no next one and the method returns.

The early tap gets the same treatment as the check. When SpecialDaily_Confirm finds that the day has not turned, it starts or refreshes the wait with the server time it has just read, so the tap now answers the player. The reverse case also works: if the server says the day has turned while the clock still shows a second or two, the claim goes through, and the reward label comes back before the claimed mark pops in. An already claimed cell, or one whose previous entry is unclaimed, still returns without changes.

Nothing stored changes. The claim flag, the time string, the save, the post and the PlayerPrefs date are written as before, and the next cell's wait starts only after all of them, so a fault there cannot lose a claim. One assumption still has to be checked: whoever calls SpecialDaily_CheckAble should do so after SpecialDaily_Initialize, because painting ends a running wait. That is probably the order already, as the check relies on an item that has been assigned.

A test should pin down the refusal and the countdown together. With the previous claim at 21:00:00 and server time 21:30:00 on the same day, the label reads 02:30:00 and the highlight stays off. With server time on the next day, the highlight goes on and the label keeps the reward text. It should also cover a month change and a year change, a second StartWait followed by StopWait giving back the original label, a claim that starts the wait in the next cell only, and a claim of the last entry that starts none.

@@ -6,7 +6,8 @@
  * it was claimed on an earlier calendar date by server time. UI_Special_DailyCheck supplies the
  * sprite arrays and the single highlight object, which is moved between cells by reparenting, so
  * at most one cell shows it at a time. A claim saves the list, sends a post keyed by the item
- * index and stores the claim date in PlayerPrefs.
+ * index and stores the claim date in PlayerPrefs. While a cell only waits for the day to change,
+ * its label counts down to the moment it opens, and the cell checks itself again at zero.
  */
 using System;
 using BackEnd;
@@ -35,16 +36,52 @@
 
 	public GameObject sdaily_confirm;
 
+	// True while sdaily_value shows the countdown instead of the reward text.
+	private bool waiting;
+
+	// Value of Time.realtimeSinceStartup at which the countdown ends.
+	private float waitUntil;
+
+	// Seconds currently written in the label, so the text is rebuilt once per second only.
+	private int shownSeconds;
+
+	// Reward text to put back when the countdown ends.
+	private string rewardText;
+
 	private void Start()
 	{
 	}
 
 	private void Update()
 	{
+		if (!waiting)
+		{
+			return;
+		}
+		if (Time.realtimeSinceStartup < waitUntil)
+		{
+			ShowWait();
+			return;
+		}
+		// The local countdown only decides when to ask; server time still decides whether the cell
+		// opens. If the day has not changed yet, the check starts a new countdown.
+		SpecialDaily_CheckAble();
+	}
+
+	private void OnApplicationPause(bool paused)
+	{
+		// The realtime counter may stand still while the app is suspended, so a waiting cell takes
+		// a fresh server time on return.
+		if (!paused && waiting)
+		{
+			SpecialDaily_CheckAble();
+		}
 	}
 
 	public void SpecialDaily_Initialize()
 	{
+		// A countdown from an earlier use of the cell must not survive the repaint.
+		StopWait();
 		// Indexes outside 1010–1016 match no case, so the icon, text and icon size keep their
 		// prefab values.
 		switch (sdaily.index)
@@ -110,16 +147,9 @@
 
 	public void SpecialDaily_CheckAble()
 	{
-		// target stays 0 if the index is not in the list, so an unmatched cell is handled like the
-		// first day.
-		int target = 0;
-		for (int i = 0; i < SpecialDailyDataJson.instance.List_Special_DailyItem.Count; i++)
-		{
-			if (SpecialDailyDataJson.instance.List_Special_DailyItem[i].index == sdaily.index)
-			{
-				target = i;
-			}
-		}
+		// Any running countdown ends here and is started again below if the cell still has to wait.
+		StopWait();
+		int target = FindEntry();
 		// The first entry needs no earlier claim, so it gets the highlight whenever it is still
 		// unclaimed.
 		if (target == 0)
@@ -140,27 +170,15 @@
 			if (SpecialDailyDataJson.instance.List_Special_DailyItem[target - 1].sdaily_time != "0")
 			{
 				lastClaim = DateTime.Parse(SpecialDailyDataJson.instance.List_Special_DailyItem[target - 1].sdaily_time);
-				BackendReturnObject serverTime = Backend.Utils.GetServerTime();
-				string value = serverTime.GetReturnValuetoJSON()["utcTime"].ToString();
-				DateTime now = DateTime.Parse(value);
-				// A claim counts as earlier when the day, else the month, else the year of the
-				// server time is greater. A claim on the 14th checked on the 15th passes on the
-				// day; one on the 31st checked on the 1st of the next month passes on the month.
-				if (now.Day > lastClaim.Day)
+				DateTime now = ServerNow();
+				if (IsLaterDay(now, lastClaim))
 				{
 					EffectOn();
 				}
-				else if (now.Month > lastClaim.Month)
-				{
-					EffectOn();
-				}
-				else if (now.Year > lastClaim.Year)
-				{
-					EffectOn();
-				}
 				else
 				{
 					Debug.Log("Not Effect");
+					StartWait(now, lastClaim);
 				}
 			}
 		}
@@ -168,24 +186,16 @@
 
 	/// <summary>
 	/// Claims this cell if allowed. It returns without changes when this cell is already claimed or
-	/// the previous entry is unclaimed.
+	/// the previous entry is unclaimed. If only the day has not changed yet, nothing is claimed and
+	/// the cell shows the time left.
 	/// </summary>
 	public void SpecialDaily_Confirm()
 	{
 		bool claimable = false;
-		int target = 0;
-		for (int i = 0; i < SpecialDailyDataJson.instance.List_Special_DailyItem.Count; i++)
-		{
-			if (SpecialDailyDataJson.instance.List_Special_DailyItem[i].index == sdaily.index)
-			{
-				target = i;
-			}
-		}
-		// Server UTC time, not the device clock, is used both for the eligibility check and for
-		// the stored claim time.
-		BackendReturnObject serverTime = Backend.Utils.GetServerTime();
-		string value = serverTime.GetReturnValuetoJSON()["utcTime"].ToString();
-		DateTime now = DateTime.Parse(value);
+		int target = FindEntry();
+		// Server UTC time, not the device clock, is used for the eligibility check, the stored
+		// claim time and the countdown.
+		DateTime now = ServerNow();
 		if (sdaily.sdaily_get == 0)
 		{
 			if (target != 0)
@@ -195,21 +205,10 @@
 					return;
 				}
 				DateTime lastClaim = DateTime.Parse(SpecialDailyDataJson.instance.List_Special_DailyItem[target - 1].sdaily_time);
-				if (now.Day > lastClaim.Day)
-				{
-					claimable = true;
-				}
-				else if (now.Month > lastClaim.Month)
-				{
-					claimable = true;
-				}
-				else if (now.Year > lastClaim.Year)
-				{
-					claimable = true;
-				}
-				else
-				{
-					claimable = false;
+				claimable = IsLaterDay(now, lastClaim);
+				if (!claimable)
+				{
+					StartWait(now, lastClaim);
 				}
 			}
 			else if (target == 0)
@@ -228,6 +227,9 @@
 			UI_Special_DailyCheck.instance.sdaily_effect.transform.SetParent(UI_Event_Special_DailyCheck.instance.m_UI_Special_DailyCheck.transform);
 			UI_Special_DailyCheck.instance.sdaily_effect.transform.localPosition = Vector2.zero;
 			UI_Special_DailyCheck.instance.sdaily_effect.SetActive(false);
+			// The server may open the cell just before the local countdown ends, so the reward text
+			// is put back here too.
+			StopWait();
 			// Scaling from zero to one over 0.35 seconds with an elastic ease pops the claimed
 			// mark in.
 			sdaily_confirm.transform.localScale = Vector3.zero;
@@ -256,6 +258,100 @@
 			SpecialDailyDataJson.instance.Save_Json_Special_Daily();
 			TheBackend_Post.instance.SendPost(sdaily.index);
 			PlayerPrefs.SetString("GetSpecialDay", now.ToString("yyyy-MM-dd"));
+			StartNextWait(now);
+		}
+	}
+
+	/// <summary>
+	/// Position of this cell's entry in the list. It is 0 if the index is not in the list, so an
+	/// unmatched cell is handled like the first day.
+	/// </summary>
+	private int FindEntry()
+	{
+		int target = 0;
+		for (int i = 0; i < SpecialDailyDataJson.instance.List_Special_DailyItem.Count; i++)
+		{
+			if (SpecialDailyDataJson.instance.List_Special_DailyItem[i].index == sdaily.index)
+			{
+				target = i;
+			}
+		}
+		return target;
+	}
+
+	private DateTime ServerNow()
+	{
+		BackendReturnObject serverTime = Backend.Utils.GetServerTime();
+		string value = serverTime.GetReturnValuetoJSON()["utcTime"].ToString();
+		return DateTime.Parse(value);
+	}
+
+	/// <summary>
+	/// A claim counts as earlier when the day, else the month, else the year of the server time is
+	/// greater. A claim on the 14th checked on the 15th passes on the day; one on the 31st checked
+	/// on the 1st of the next month passes on the month.
+	/// </summary>
+	private bool IsLaterDay(DateTime now, DateTime lastClaim)
+	{
+		return now.Day > lastClaim.Day || now.Month > lastClaim.Month || now.Year > lastClaim.Year;
+	}
+
+	/// <summary>
+	/// Replaces the reward text with a countdown to the start of the day after lastClaim.
+	/// </summary>
+	private void StartWait(DateTime now, DateTime lastClaim)
+	{
+		// A restarted countdown must not save its own text as the reward text.
+		if (!waiting)
+		{
+			rewardText = sdaily_value.text;
+		}
+		waiting = true;
+		float seconds = (float)(lastClaim.Date.AddDays(1) - now).TotalSeconds;
+		// At least one second, so the server is not asked every frame around the day change.
+		waitUntil = Time.realtimeSinceStartup + Mathf.Max(1f, seconds);
+		shownSeconds = -1;
+		ShowWait();
+	}
+
+	private void StopWait()
+	{
+		if (waiting)
+		{
+			waiting = false;
+			sdaily_value.text = rewardText;
+		}
+	}
+
+	private void ShowWait()
+	{
+		int seconds = Mathf.CeilToInt(waitUntil - Time.realtimeSinceStartup);
+		if (seconds == shownSeconds)
+		{
+			return;
+		}
+		shownSeconds = seconds;
+		sdaily_value.text = "남은 시간\n" + (seconds / 3600).ToString("D2") + ":" + (seconds / 60 % 60).ToString("D2") + ":" + (seconds % 60).ToString("D2");
+	}
+
+	/// <summary>
+	/// Starts the countdown in the cell of the entry after this one, which was claimed at now.
+	/// </summary>
+	private void StartNextWait(DateTime now)
+	{
+		int next = FindEntry() + 1;
+		if (next >= SpecialDailyDataJson.instance.List_Special_DailyItem.Count)
+		{
+			return;
+		}
+		int nextIndex = SpecialDailyDataJson.instance.List_Special_DailyItem[next].index;
+		SpecialDailyData[] cells = FindObjectsOfType<SpecialDailyData>();
+		for (int i = 0; i < cells.Length; i++)
+		{
+			if (cells[i].sdaily != null && cells[i].sdaily.index == nextIndex && cells[i].sdaily.sdaily_get == 0)
+			{
+				cells[i].StartWait(now, now);
+			}
 		}
 	}
 
